When every attempt to download a package fails, the error shown to the user gives only the reason from the last failure. If an earlier attempt failed for another reason, that clue is found only in the verbose log, and the user may chase the wrong problem. The error should give each different reason once, with the attempts it applies to, and finish with the most recent one. Keep it readable: at most five reasons, plus a count of any left out. When all failures share one reason, the error must read exactly as it does today.

The weakness is in how failures are remembered. Each time the general catch block runs, it writes a verbose line with the attempt number and then assigns the exception to lastDownloadException. That variable holds one exception, so every new failure overwrites the one before it. By the time the error text is put together, only the latest reason is left, and the existing comment says as much: only the last message is appended, and earlier failures were logged verbosely only.

That matters because the error is what a person reads first. It already tells them to check that the package is pushed, and then adds a single reason underneath. If the attempts failed in different ways, that single reason is simply whichever came last. A feed that rejects the first request and then stops responding looks like a plain timeout, and the rejection, which is probably the more useful clue, is never mentioned.

Take three configured attempts, where attempt 1 fails with "401 (Unauthorized)" and attempts 2 and 3 both fail with "The operation has timed out." Under the present lines the appended part is just "The operation has timed out." Under the new lines it becomes a heading, "The attempts failed for different reasons:", then "Attempt 1: 401 (Unauthorized)", then "Attempts 2-3: The operation has timed out." The same facts were available before, but now the reader sees that the situation changed after the first try.

To support that, I need to remember all failures and not only the latest. A list of pairs, each holding the attempt number and its exception, is enough. I replace lastDownloadException with this list and do not keep both, because two records of the same thing could drift apart. The latest exception is simply the final entry, and I take it from there for the structured log call, which keeps receiving the same exception under the same name.

I considered appending every message in order, one line per attempt. That is the shortest route, but it suits the common case badly. When a feed is down, all the attempts most likely fail identically, and the user would read the same sentence as many times as there were attempts. Grouping by message says each thing once, and the attempt numbers still show how often it happened and when.

The other route the code suggests is to point the user at the verbose log, since every attempt is already written there. I don't find that sufficient on its own. The user has no hint that earlier attempts differed, so they have no reason to go looking. The log remains the right place for complete detail, though, and I lean on it for the one case where the error has to leave something out.

When all the failures share one message, I return that message alone, with no heading and no attempt numbers. This covers a feed limited to one attempt as well as a steady outage. In both cases the error text is character for character what it is now, which matters because someone may be matching on it, and because attempt numbers add nothing when there is nothing to tell apart.

For the text to compare and print I use the exception's own Message, not the unpacked one that the verbose line uses. The unpacked message might read better for wrapped exceptions, but the present error appends Message directly, and switching would alter the single-reason text. That would be a separate decision, so I leave it alone. Two failures count as the same reason only when their messages are exactly equal.

Order needs some thought once messages are grouped. If attempts 1 and 3 time out and attempt 2 is refused, the groups overlap in time. I sort them by the latest attempt each one covers, so this reads "Attempt 2" with the refusal and then "Attempts 1, 3" with the timeout. The benefit is that the error always ends with the most recent failure's message, as it does today, so the most current information stays in the same position.

Exact comparison has a cost: some servers put a request identifier or a time into their messages, and then every attempt looks different. With a generous attempt count the error could become very long. I limit it to five reasons and keep the latest ones, because they describe the feed's most recent state. With seven attempts and seven distinct messages, the error has the heading, then "Earlier reasons left out: 2. The verbose log has every attempt.", then attempts 3 to 7. Today it would show only the seventh.

The attempt numbers deserve compact formatting for the same reason. A reason that covers attempts 1, 2, 3 and 5 prints as "Attempts 1-3, 5", which stays short even when many attempts were made. The numbers are recorded in ascending order as the attempts happen, and grouping keeps that order within each group, so finding runs is a single pass that compares neighbours. A lone attempt uses the singular word.

Two edge cases come from the surrounding comments. If the configured attempt count is zero or less, the loop never runs, the list stays empty, and no reason is appended, as before. If some attempts throw and a later one returns nothing, the list holds only the attempts that threw, and the error describes those. With just one such failure, the text again matches the present one. The comment on the zero case names the old variable, so it has to be reworded.

For callers nothing changes in shape. The orchestration module registers PackageFeedPackageDownloader against its interface, and because the constructor and the public method keep their signatures, that registration works untouched. The five-reason limit is a private constant and not a setting: it concerns only readability, and I see no reason for an administrator to tune it. The only visible difference is the longer error text when reasons differ.

A test should pin down the unchanged case first: three failures with one shared message must append that message and nothing else. Next come the mixed example, checking both the labels and that the last line carries the latest message, and the interleaved one that yields "Attempts 1, 3". Then five distinct messages must show no omission line, while six must show a count of 1. Finally, the structured log call should still receive the exception from the latest failure.

@@ -5,10 +5,13 @@
  * count, waiting longer after each failure and checking cancellation before and after each
  * attempt. A ControlledFailureException passes straight through, while other exceptions are
  * recorded and retried. If nothing was downloaded, or the feed returned a different version than
- * requested, a ControlledFailureException with a user-facing message is thrown.
+ * requested, a ControlledFailureException with a user-facing message is thrown. When the attempts
+ * failed for different reasons, that message says which attempts each reason applies to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -23,6 +26,12 @@
     public class PackageFeedPackageDownloader : IPackageFeedPackageDownloader
     {
         /// <summary>
+        /// The most distinct failure reasons listed in the user-facing message. Feeds that put a
+        /// request ID or a time in their errors would otherwise add a line for every attempt.
+        /// </summary>
+        const int MaxReportedReasons = 5;
+
+        /// <summary>
         /// Records the last download exception with structured properties, separately from the
         /// per-task log passed into the method.
         /// </summary>
@@ -58,13 +67,13 @@
             // A feed whose configuration does not implement IFeedWithDownloadRetries gets one
             // attempt and no backoff.
             var feedConfiguration = cachedPackagedFeed.GetConfiguration() as IFeedWithDownloadRetries;
-            // If DownloadAttempts is zero or less the loop never runs, so downloaded and
-            // lastDownloadException both stay null and the failure message is thrown without an
-            // appended reason.
+            // If DownloadAttempts is zero or less the loop never runs, so downloaded stays null,
+            // failedAttempts stays empty and the failure message is thrown without an appended
+            // reason.
             var downloadAttempts = feedConfiguration?.DownloadAttempts ?? 1;
             var downloadRetryBackoffSeconds = feedConfiguration?.DownloadRetryBackoffSeconds ?? 0;
             var stopwatch = Stopwatch.GetTimestamp();
-            Exception lastDownloadException = null;
+            var failedAttempts = new List<(int Attempt, Exception Exception)>();
 
             for (var attempt = 1; attempt <= downloadAttempts; attempt++)
             {
@@ -84,7 +93,7 @@
                 catch (Exception ex)
                 {
                     log.Verbose($"Attempt {attempt} of {downloadAttempts}: {ex.UnpackFromContainers().Message}");
-                    lastDownloadException = ex;
+                    failedAttempts.Add((attempt, ex));
                     cancellationToken.ThrowIfCancellationRequested();
                     if (attempt < downloadAttempts)
                     {
@@ -111,11 +120,12 @@
                             $"total of {Math.Floor(Stopwatch.GetElapsedTime(stopwatch).TotalSeconds)}s. Make sure the package is pushed to " +
                             $"the feed and try the deployment again. " +
                             $"For a detailed troubleshooting guide go to {Links.OctoLink.Create("TroubleshootMissingPackages")}";
-                if (lastDownloadException != null)
-                {
-                    // Only the last attempt's message is appended; earlier failures were logged
-                    // verbosely only.
-                    error = error + Environment.NewLine + lastDownloadException.Message;
+                if (failedAttempts.Count > 0)
+                {
+                    // The appended text always ends with the message of the most recent failure.
+                    error = error + Environment.NewLine + DescribeFailedAttempts(failedAttempts);
+                    // Only the most recent exception goes to the structured log.
+                    var lastDownloadException = failedAttempts[failedAttempts.Count - 1].Exception;
                     logger.Information(lastDownloadException, "Failure trying to warm package cache for: {PackageId}, {Version}", identifier.Id, identifier.Version);
                 }
 
@@ -136,5 +146,57 @@
 
             return downloaded;
         }
+
+        /// <summary>
+        /// Describes why the attempts failed, giving each distinct message once together with the
+        /// attempts it applies to. Expects at least one failed attempt, in attempt order.
+        /// </summary>
+        static string DescribeFailedAttempts(IReadOnlyList<(int Attempt, Exception Exception)> failedAttempts)
+        {
+            // Ordering by the latest attempt of each reason keeps the most recent failure last.
+            var reasons = failedAttempts
+                .GroupBy(failed => failed.Exception.Message)
+                .Select(group => new { Message = group.Key, Attempts = group.Select(failed => failed.Attempt).ToList() })
+                .OrderBy(reason => reason.Attempts.Last())
+                .ToList();
+
+            // Attempt numbers tell the user nothing when every failure had the same reason.
+            if (reasons.Count == 1)
+            {
+                return reasons[0].Message;
+            }
+
+            var lines = new List<string> { "The attempts failed for different reasons:" };
+            var omitted = Math.Max(0, reasons.Count - MaxReportedReasons);
+            if (omitted > 0)
+            {
+                lines.Add($"Earlier reasons left out: {omitted}. The verbose log has every attempt.");
+            }
+
+            lines.AddRange(reasons.Skip(omitted).Select(reason => $"{FormatAttempts(reason.Attempts)}: {reason.Message}"));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats ascending attempt numbers with consecutive ones joined, such as "Attempts 1-3, 5".
+        /// </summary>
+        static string FormatAttempts(IReadOnlyList<int> attempts)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            while (start < attempts.Count)
+            {
+                var end = start;
+                while (end + 1 < attempts.Count && attempts[end + 1] == attempts[end] + 1)
+                {
+                    end++;
+                }
+
+                ranges.Add(start == end ? $"{attempts[start]}" : $"{attempts[start]}-{attempts[end]}");
+                start = end + 1;
+            }
+
+            return (attempts.Count == 1 ? "Attempt " : "Attempts ") + string.Join(", ", ranges);
+        }
     }
 }
